Every caller that needs a messager picks the concrete port class by hand and then has to remember the extra wiring. A queued port needs its internal queue, and an active port needs its thread. If that wiring is forgotten, nothing fails at setup; the mistake only shows up later as a NullReferenceException on the first trigger.

Code that holds a port also has no way to ask which delivery strategy it uses, short of type tests or parsing the sequence tag.

Wanted:
- a way to build a fully wired port from a chosen delivery kind, rejecting missing collaborators up front;
- a way to ask any port for its kind.

The ports here are a small family of delivery strategies, each a subclass of TsmPort:
- the base class drops triggers;
- TsmPSPort calls ExecuteTrigger on its target directly;
- TsmPCPort wraps the trigger in a TsmEnvelope and puts it on a TsmIntQueue;
- TsmASPort and TsmACPort hand the envelope to a TsmThread through SyncCall or ASyncCall.

Which strategy a messager uses is decided only by which class is instantiated. The queued and active classes each have their own extra dependency, set through a write-only property: IntQueue on the queued port and Thread on TsmActivePort.

That creates two weaknesses. The first is construction. Callers build ports by hand and set Target, then IntQueue or Thread as a separate step. One piece of code picks between TsmASPort and TsmACPort with a conditional and a cast, then sets Target and Thread. Another creates a TsmPCPort and sets IntQueue from an object it casts. Nothing ties a port kind to the collaborator it needs. A TsmPCPort whose IntQueue was never set builds fine, then throws NullReferenceException from mIntQueue.Put in Handle, or from mIntQueue.SeqId in ToSeq. The same holds for an active port without a thread, at mThread.SyncCall or mThread.ExtQueue.SeqId. The field comment on mIntQueue even states the requirement, but only as a comment.

The second weakness is introspection. Given a TsmPort, the only ways to learn its strategy are a chain of type tests or reading the first letter of ToSeq. The recorder already reads a port through its Target and ToSeq. Any code that wants to branch on the delivery kind would have to parse the string "C", "I,…", "R,…" or "E,…". That is fragile, and for the queued and active kinds it also dereferences the queue or thread.

I want to add a small enumeration of the delivery kinds: Drop, PassiveSync, PassiveQueued, ActiveSync and ActiveAsync. TsmPort gets a virtual Kind property that returns Drop, since the base Handle does nothing. Each concrete subclass overrides it with its own value. TsmActivePort itself does not override Handle, so it keeps Drop too. That is honest: a bare TsmActivePort delivers nothing. Kind never touches the queue or thread, so it is safe to read on a port that is not fully wired.

The construction side becomes a static factory on TsmPort. It takes the kind, the target, an internal queue and a thread. It builds the matching subclass and assigns the collaborator that kind needs; arguments the kind does not use are ignored. When the queued kind gets no queue, or an active kind gets no thread, it throws ArgumentNullException naming the missing parameter. A kind outside the enumeration throws ArgumentOutOfRangeException. The target is assigned for every kind. I do not require it, because the drop port never uses it, and callers already set Target = this themselves.

I also considered two alternatives. One is constructors on each subclass that take the queue or thread. That would break the parameterless new TsmPCPort() and new TsmASPort() calls that exist today, unless I kept both forms, and it would still not give callers a way to choose the strategy as data. The other is to make the active ports one class with a sync flag. That would change the public types the tests rely on. The factory plus a Kind property leaves every existing class, property and call untouched. The present manual style keeps working exactly as before; the factory is an additional, safer path.

I deliberately do not touch ToSeq. The strings it produces feed the sequence recorder, and their format is something recorded output depends on. "C", "I,"+SeqId, "R,"+SeqId and "E,"+SeqId stay byte for byte. Likewise Handle stays as it is in every class, and SetProxyUser keeps its comment and behaviour.

Two examples show the difference. Today a caller who writes new TsmPCPort(), sets Target but forgets IntQueue gets a port that looks fine. Its first Handle call throws NullReferenceException from inside the port, far from the mistake. With the factory, calling it for PassiveQueued with a null queue throws ArgumentNullException for "oIntQueue" at creation.

Called for PassiveQueued with a real queue, the factory returns a TsmPCPort whose Target is the given object. Its Kind is PassiveQueued, and its ToSeq is "I," followed by that queue's SeqId — the same string a hand-wired port gives today. Called for ActiveAsync with a thread, it returns a TsmACPort whose Kind is ActiveAsync and whose Handle goes through ASyncCall, exactly as in the manual route.

A few edge cases matter. Inside the switch, the ActiveSync and ActiveAsync cases share one branch. It picks the subclass with the same conditional-and-cast shape the code already uses elsewhere, so TsmASPort is only ever built for ActiveSync. Local variables declared in case sections share the switch scope in C#, so I give them distinct names. Since the factory throws ArgumentNullException and ArgumentOutOfRangeException, the file needs a using System directive. It has none today; I add it after the header comment.

The header comment describes the strategies and will not mention the new members unless I extend it. I add a sentence saying each port reports its delivery kind and that TsmPort can build a wired port from a kind. The existing sentences stay true and stay as they are.

Tests should pin down the following:
- the factory returns the right concrete type for each kind;
- Kind round-trips, so creating with a kind yields a port reporting that kind;
- the queued and active kinds wire their collaborator, observable through ToSeq matching the queue's or thread's SeqId;
- a missing queue or thread raises ArgumentNullException with the right parameter name;
- an undefined enumeration value raises ArgumentOutOfRangeException;
- a bare TsmActivePort and a bare TsmPort report Drop.

The existing test that builds active ports by hand should keep passing unchanged. That is a useful check that the manual path is untouched.

@@ -3,10 +3,25 @@
  * calls the target's ExecuteTrigger directly. TsmPCPort wraps the trigger with its target in an
  * envelope and puts it on an internal queue. TsmASPort and TsmACPort hand envelopes to a thread's
  * SyncCall or ASyncCall. ToSeq gives a tag for sequence output and includes the queue's SeqId for
- * the queued kinds.
+ * the queued kinds. Every port reports its delivery kind through Kind, and TsmPort.Create builds a
+ * port of a given kind already wired to its target and to the queue or thread that kind needs.
  */
+using System;
+
 namespace TsmRTE
 {
+  /// <summary>
+  /// The delivery strategies a port can use.
+  /// </summary>
+  public enum TsmPortKind
+  {
+    Drop,
+    PassiveSync,
+    PassiveQueued,
+    ActiveSync,
+    ActiveAsync
+  }
+
   public class TsmPort : TsmBase
   {
     private TsmClass mTarget;
@@ -17,10 +32,56 @@
       set { mTarget = value; }
     }
 
+    public virtual TsmPortKind Kind
+    {
+      get { return TsmPortKind.Drop; }
+    }
+
     public void SetProxyUser( TsmProxyUser oProxyUser )
     {
       // Target must be set first, or this throws NullReferenceException.
       mTarget.SetProxyUser(oProxyUser);
+    }
+
+    /// <summary>
+    /// Builds a port of the given kind and wires it to its target and, depending on the kind,
+    /// to the internal queue or the thread. Arguments the kind does not use are ignored.
+    /// </summary>
+    public static TsmPort Create( TsmPortKind eKind, TsmClass oTarget, TsmIntQueue oIntQueue, TsmThread oThread )
+    {
+      TsmPort _port;
+      switch (eKind)
+      {
+        case TsmPortKind.Drop:
+          _port = new TsmPort();
+          break;
+        case TsmPortKind.PassiveSync:
+          _port = new TsmPSPort();
+          break;
+        case TsmPortKind.PassiveQueued:
+          if (oIntQueue == null)
+          {
+            throw new ArgumentNullException("oIntQueue");
+          }
+          TsmPCPort _queuedPort = new TsmPCPort();
+          _queuedPort.IntQueue = oIntQueue;
+          _port = _queuedPort;
+          break;
+        case TsmPortKind.ActiveSync:
+        case TsmPortKind.ActiveAsync:
+          if (oThread == null)
+          {
+            throw new ArgumentNullException("oThread");
+          }
+          TsmActivePort _activePort = eKind == TsmPortKind.ActiveSync ? (TsmActivePort)new TsmASPort() : new TsmACPort();
+          _activePort.Thread = oThread;
+          _port = _activePort;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("eKind");
+      }
+      _port.Target = oTarget;
+      return _port;
     }
 
     public virtual void Handle( TsmTrigger oTrigger )
@@ -35,6 +96,11 @@
 
   public class TsmPSPort : TsmPort
   {
+    public override TsmPortKind Kind
+    {
+      get { return TsmPortKind.PassiveSync; }
+    }
+
     public override void Handle( TsmTrigger oTrigger )
     {
       Target.ExecuteTrigger(oTrigger);
@@ -48,6 +114,11 @@
 
   public class TsmPCPort : TsmPort
   {
+    public override TsmPortKind Kind
+    {
+      get { return TsmPortKind.PassiveQueued; }
+    }
+
     /// <summary>
     /// Must be set through IntQueue before Handle or ToSeq is called.
     /// </summary>
@@ -82,6 +153,11 @@
 
   public class TsmASPort : TsmActivePort
   {
+    public override TsmPortKind Kind
+    {
+      get { return TsmPortKind.ActiveSync; }
+    }
+
     public override void Handle( TsmTrigger oTrigger )
     {
       TsmEnvelope _envelope = new TsmEnvelope(oTrigger,Target);
@@ -96,6 +172,11 @@
   
   public class TsmACPort : TsmActivePort
   {
+    public override TsmPortKind Kind
+    {
+      get { return TsmPortKind.ActiveAsync; }
+    }
+
     public override void Handle( TsmTrigger oTrigger )
     {
       TsmEnvelope _envelope = new TsmEnvelope(oTrigger,Target);
